Callers often want to know how far a running cutscene has got, for example to drive a progress bar or to time something near the end. Today they get only the raw current time and total duration, and must subtract or divide themselves, guarding against overruns and a zero duration each time. Provide ready-made queries for the time left and for the fraction played.

The class exposes GetCutsceneTime and GetCutsceneTotalDuration as thin calls. Each invokes its own constant and reads an int back with GetInvokeReturnInt. There is also IsCutscenePlaying, which reads a bool the same way. Nothing combines these, so every caller who wants the remaining time or a progress fraction writes the same arithmetic. That arithmetic has traps. The current time can probably run past the duration on the last frame, which gives a negative remainder. The duration may be zero or meaningless when nothing is playing, which gives a division by zero or a garbage ratio. Handling this once next to the raw queries is part of this class's job as the cutscene wrapper.

I want two new queries, and both are built only from the existing wrappers. They push nothing and invoke no new constant. The Unknown class suggests another route: adding another raw native wrapper. There is no known native for progress, though, and composing the existing calls keeps the Invoker protocol untouched. Each helper calls the public wrappers in sequence. Each wrapper reads its return right after its own Invoke, so one result cannot be mixed up with the next.

The remaining-time query sits right after GetCutsceneTotalDuration. It subtracts the current time from the duration and clamps the result at zero. I do not claim a unit. The result is in whatever unit those two calls use. The progress query sits after IsCutscenePlaying. It returns 0 when no cutscene is playing, and in that case it reads neither the duration nor the time. It also returns 0 when the duration is zero or negative, so it never divides by zero. Otherwise it divides the time by the duration as a float and clamps the result to the range 0 to 1.

Here are some examples. With time 3000 and duration 10000, a caller today gets the two ints and must compute for themselves. The new queries give 7000 remaining and 0.3 progress. With time 10500 and duration 10000, naive subtraction today gives -500 and naive division gives 1.05. The new queries return 0 and 1. When IsCutscenePlaying returns false, the progress query returns 0 without any further Invoke.

The existing methods are unchanged: no signature, constant or push order moves. Tests should cover four cases for the progress query and the clamping: time below the duration, time past the duration, a zero duration, and the not-playing case. The test for the not-playing case should also check that only the IsCutscenePlaying invoke happens.

@@ -272,6 +272,17 @@
         }
 
         /// <summary>
+        /// Returns how much of the cutscene is left, in the same units as GetCutsceneTime and
+        /// GetCutsceneTotalDuration. Each value is read through its own Invoke, and the result is
+        /// clamped so it never goes below zero.
+        /// </summary>
+        public static int GetCutsceneTimeRemaining()
+        {
+            int remaining = GetCutsceneTotalDuration() - GetCutsceneTime();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// Returns the int produced for the given name and hash. No not-found value is checked
         /// here, so callers must interpret the result themselves.
         /// </summary>
@@ -327,6 +338,27 @@
         {
             Invoker.Invoke(15259006430109172510L);
             return Invoker.GetInvokeReturnBool();
+        }
+
+        /// <summary>
+        /// Returns the played fraction of the cutscene between 0 and 1. When no cutscene is
+        /// playing, or the total duration is not positive, 0 is returned without reading the time.
+        /// </summary>
+        public static float GetCutsceneProgress()
+        {
+            if (!IsCutscenePlaying())
+            {
+                return 0f;
+            }
+
+            int duration = GetCutsceneTotalDuration();
+            if (duration <= 0)
+            {
+                return 0f;
+            }
+
+            float progress = (float)GetCutsceneTime() / duration;
+            return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
         }
 
         /// <summary>
